A double parameter gets its default once and keeps it for life, while its limits can change whenever the configuration does. After the limits move, the old default can lie outside them, yet an unset parameter still holds it and a reset still returns to it. Make the default readable and changeable as DefaultValue, with changes announced under that name, and let SetLimits optionally take a new default after allowZero. An unset parameter should hold the new default at once, without announcing "Value"; a value already set must stay. Existing calls must behave as before.

The default lives in _defaultValue, which is declared readonly, so whatever it holds after construction it holds for good. The limits are not fixed in that way: SetLimits exists to move them during the life of the parameter, and it announces the move as "Limits". The two belong together, because a default is only useful if it is a sensible value under the current limits, but only one of them can follow a change of configuration.

The consequence shows in Reset. It copies _defaultValue into _value and into QPInfo.RawValue, clears _isSet and validates again. If the limits have moved since construction, that default may no longer be a permitted value. The MSD model already does something close to this when it sets the limits of MinTemperature from MaxTemperature.Value, so limits that depend on other inputs are part of normal use. A caller that wants a matching default has to remember it separately and assign it as a value, which marks the parameter as set and loses the distinction the class is there to keep.

Take a parameter with a default of 10 and limits 0 to 100, still unset, whose limits then become 0 to 5. Under the present lines Value goes on holding 10 and Reset returns to 10, and there is no way to say that 3 is now the right default. With the new behaviour the caller passes 0, 5, false and 3 in one SetLimits call. The parameter then holds 3, QPInfo.RawValue is 3, IsSet is still false, and a later Reset lands on 3.

The other case is a parameter the user has already filled in. Suppose the same one is set to 4 before that call. The 4 is the user's input and must survive, so a new default only replaces what is held while _isSet is false. Value stays 4, the limits become 0 to 5, and only a later Reset brings 3 into view. I do not want to overwrite a set value merely because it happens to equal the old default: once it is set, the class treats it as chosen, and guessing otherwise would discard a deliberate entry.

I make the default a DefaultValue property, in line with how the rest of the class exposes its state, and it raises its own name only when the default really differs. When the parameter is unset the number in Value changes too, but I deliberately do not raise "Value". An unset parameter carries no input, and a listener that recalculates on "Value" would otherwise run on a number nobody entered. A view that wants to show the held default can listen for "DefaultValue" instead, and the property comment says so.

A settable property alone would nearly be enough, but changing limits and default in two steps leaves a gap: a handler of the first notification sees the new half of the pair beside the old half. That is why SetLimits also gets a form with four arguments. It takes the default silently, lets the existing three-argument form apply the limits and raise "Limits", and raises "DefaultValue" last if the default changed. Whichever of the two events a handler listens to, it finds both limits and default in place. A fourth optional argument on the existing method would be no better, since it would need some special number to mean that the default is to be left alone.

The silent part sits in a private ChangeDefault that reports whether anything changed, so the property and the SetLimits form share one rule about unset parameters. The pair of assignments that Reset makes moves into HoldDefault, because a new default on an unset parameter needs precisely the same two. Reset keeps its order: value and raw value first, then the flag, then Validate.

Validity needs little thought. Validate gives true only if _isSet holds and QPInfo.IsBetween accepts the value, so an unset parameter is invalid whatever its default is. I still call Validate after HoldDefault, since Reset also validates after writing RawValue and I would rather keep that pairing than rely on what assigning RawValue does. A default outside the limits is not refused; it is simply held, and fails the ordinary check if it is ever set as the value.

For existing callers nothing moves. The two- and three-argument SetLimits calls still resolve as they do now, and "DefaultValue" is raised only when somebody changes the default, which no caller can do today. The class comment lists the names that are raised, so it has to gain the new one. CustomDoubleComboParameter derives from this class, and it is worth checking that it has no member called DefaultValue already; probably it does not.

Tests should pin down the unset and the set case separately: the held value, IsSet and QPInfo.RawValue after a new default, and the value after Reset. They should also check that "Value" is not raised, that assigning the same default raises nothing, and that a handler of "Limits" during the four-argument call already reads the new DefaultValue. One more check is that a repeated four-argument call with an unchanged default raises "Limits" alone.

@@ -7,11 +7,11 @@
     /// A double input of the wizard: its value, whether it has been set, whether it is used and
     /// enabled, and its units and limits (QPInfo). QPInfo.IsValid is true only while a value is set
     /// and within the limits. Changes are raised as "Value", "IsSet", "IsUsed", "Enabled",
-    /// "ValidateOnDisabled", "DisplayName" and "Limits".
+    /// "ValidateOnDisabled", "DisplayName", "DefaultValue" and "Limits".
     /// </summary>
     public class CustomDoubleParameter : INotifyPropertyChanged
     {
-        private readonly double _defaultValue;
+        private double _defaultValue;
         private double _value;
         private bool _isSet;
         private bool _isUsed = true;
@@ -72,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// The value held while unset. Changing it keeps a value that is set; while unset the new
+        /// default is held at once, raising "DefaultValue" but not "Value", so nothing recalculates.
+        /// </summary>
+        public double DefaultValue
+        {
+            get { return _defaultValue; }
+            set
+            {
+                if (ChangeDefault(value))
+                    OnPropertyChanged("DefaultValue");
+            }
+        }
+
         public bool IsSet
         {
             get { return _isSet; }
@@ -133,8 +147,7 @@
         /// </summary>
         public void Reset()
         {
-            _value = _defaultValue;
-            QPInfo.RawValue = _defaultValue;
+            HoldDefault();
             bool wasSet = _isSet;
             _isSet = false;
             Validate();
@@ -164,9 +177,45 @@
             OnPropertyChanged("Limits");
         }
 
+        /// <summary>
+        /// Sets new limits together with the default that goes with them. Handlers of "Limits" and
+        /// of "DefaultValue" both find the limits and the default in place.
+        /// </summary>
+        public void SetLimits(double min, double max, bool allowZero, double defaultValue)
+        {
+            bool defaultChanged = ChangeDefault(defaultValue);
+            SetLimits(min, max, allowZero);
+            if (defaultChanged)
+                OnPropertyChanged("DefaultValue");
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Takes a new default and leaves raising the change to the caller; false if it is the
+        /// default already.
+        /// </summary>
+        private bool ChangeDefault(double defaultValue)
+        {
+            if (_defaultValue == defaultValue)
+                return false;
+
+            _defaultValue = defaultValue;
+            if (!_isSet)
+            {
+                HoldDefault();
+                Validate();
+            }
+            return true;
+        }
+
+        private void HoldDefault()
+        {
+            _value = _defaultValue;
+            QPInfo.RawValue = _defaultValue;
         }
 
         private void Validate()
